The crypto service locator lets code register a registration provider or a CryptoHost for a context, but nothing can ever be unregistered. Whatever is stored first for a context stays for the life of the process. A later add for the same context is silently ignored, and it still reports success. So there is no way to swap a host or registrator at runtime, to retire a context, or to let a context fall back to the "*" default again. We need a supported way to take the entry for one context out of each registry, with the caller told whether anything was there.

The locator keeps two process-wide ConcurrentDictionary maps keyed by context string: `_registrationProviders` and `_cryptoHosts`. Both add methods go through `GetOrAdd`. The first value stored for a context wins, the new value is thrown away, and the method still returns true because the returned value is the old, non-null one. The lookup methods try the exact context first and then the "*" entry. The class header states the first-wins rule plainly.

That leaves only one way in and none out. If a host for "svc" needs replacing, for example because its configuration changed, calling `AddCryptoHost("svc", newHost)` does nothing visible. `GetCryptoHost("svc")` keeps returning the original host. A context that should stop having its own entry and go back to the default cannot do so either, because the exact-match lookup always succeeds first. The registration side behaves the same way: `AddRegistrationProvider` builds a fresh provider through `StaticCryptoProvider`, then drops it if the context is already taken.

I want to add two removal methods, one per map: `RemoveRegistrationProvider(string context)` and `RemoveCryptoHost(string context)`. Each removes only the entry stored under exactly that context and returns true if one was present. Combined with the existing add methods, this gives replacement as remove-then-add. It also keeps the first-wins semantics of the add methods untouched. Existing callers that rely on repeated adds being harmless keep working exactly as now.

I considered an overwrite flag on the add methods, or switching them to `AddOrUpdate`. Changing the add methods' behaviour would alter what current callers get: a second add that is ignored today would start replacing the host. I don't want to change that. A flag would mean a new overload on both methods, and it still would not cover the "go back to the default" case, which needs the entry gone rather than replaced. Removal covers both needs with the smallest surface.

Removal must not follow the fallback rule the getters use. `RemoveCryptoHost("svc")` when only "*" is registered must return false and leave "*" alone. Otherwise an innocent cleanup call would wipe the default for every context. The default itself can still be removed deliberately by passing "*" as the context. After that, contexts without their own entry get null from the getters, with the existing error logging.

For argument checks I follow `AddCryptoHost`: `Utilities.IsNullOrEmpty(context)` throws `ArgumentNullException("context")`. A null key would make `TryRemove` throw anyway, but with a less helpful message. An empty string cannot have been stored through `AddCryptoHost`, so rejecting it is consistent there. `AddRegistrationProvider` does not check the context itself and only lets the dictionary throw on null. So strictly, an empty-string provider could exist, and rejecting empty in `RemoveRegistrationProvider` would make it unremovable. That is an odd corner. I'd still rather keep both removal methods uniform and strict, matching the stricter of the two add methods.

Concurrency is handled by `ConcurrentDictionary.TryRemove`, which is atomic per key. I don't need `_providerLock`. A remove racing with an add on the same context ends in one of two well-defined states: the new value stored, if the old one was removed first and the new one added afterwards, or no entry, if the add was ignored before the old one was removed. Two racing removes see exactly one true. Replacement via remove-then-add is not atomic as a pair. Another thread's `GetCryptoHost` could briefly see the "*" fallback, or null, between the two calls. That is acceptable for a registry and worth noting in the doc comment rather than hiding.

Logging follows the file's conventions. Both outcomes are logged at debug level behind `IsDebugEnabled`, with the context in square brackets as elsewhere. A miss on removal is not an error: the caller may simply be making sure the context is clear. I don't log the removed instance, just the context.

Removal only drops the reference from the registry. Nothing in these lines shows that a CryptoHost or a provider owns resources that need releasing, so I do not dispose or otherwise touch the removed object. The shared `KeySet` is unaffected. Other code reaches it through `ServiceLocator.KeySet`, `CryptoHost` included, so it is not tied to any context entry.

Several comments also need updating. The class header says adding keeps the first value; it should also say that an entry can be removed for a single context, and that removal does not fall back to "*". The inline comments in `AddRegistrationProvider` and `AddCryptoHost` describe a later value being discarded or ignored. They stay true, but each should point to the corresponding removal method as the way to replace an entry.

A worked example. Today, `AddCryptoHost("svc", A)` returns true. `AddCryptoHost("svc", B)` also returns true, and `GetCryptoHost("svc")` returns A, with no way to change that. With the new methods, `RemoveCryptoHost("svc")` returns true. `GetCryptoHost("svc")` then logs the debug miss and returns whatever is under "*", or null with the error log. `AddCryptoHost("svc", B)` then stores B, and `GetCryptoHost("svc")` returns B. Second example: with only "*" registered, `RemoveCryptoHost("svc")` returns false, logs the debug miss, and `GetCryptoHost("svc")` still returns the "*" host.

Tests should pin down four things. First, remove returns true exactly once for a present context and false thereafter. Second, removing a context never removes "*". Third, removing "*" itself works. Fourth, remove-then-add replaces the value for both maps. Add to these that null or empty contexts throw `ArgumentNullException` with parameter name "context". Because the maps are static, tests need to use distinct context names, or clean up with the new methods, to avoid leaking state between cases.

@@ -4,6 +4,9 @@
  * CryptoHost. Providers are built from the configured registrator name through
  * StaticCryptoProvider. Lookups in either map try the exact context first and then the "*" entry,
  * which serves as the default. Adding keeps whichever value was stored first for a context.
+ * The entry for a single context can be removed from either map, which makes room for a new
+ * value or lets lookups for that context fall back to "*"; removal never falls back to "*"
+ * itself, so the default only goes away when "*" is passed explicitly.
  */
 namespace RalmeNex.Crypto {
     using System;
@@ -42,7 +45,7 @@
             if ((provider != null)) {
                 // GetOrAdd keeps an existing provider for the context and discards the one just
                 // built, and the method still returns true; a null context makes the dictionary
-                // throw.
+                // throw. To replace a provider, call RemoveRegistrationProvider first.
                 provider = _registrationProviders.GetOrAdd(context, provider);
                 return (provider != null);
             }
@@ -73,6 +76,29 @@
             return provider;
         }
         
+        /// <summary>
+        /// Removes the provider stored under exactly this context and returns true if one was
+        /// there. The "*" entry is only removed when "*" itself is passed, so afterwards lookups
+        /// for the context fall back to the default. Removal followed by AddRegistrationProvider
+        /// is not atomic; a concurrent lookup may see the fallback in between.
+        /// </summary>
+        public static bool RemoveRegistrationProvider(string context) {
+            if (Utilities.IsNullOrEmpty(context)) {
+                throw new ArgumentNullException("context");
+            }
+            IRegistrationProvider provider = null;
+            if (_registrationProviders.TryRemove(context, out provider)) {
+                if (_log.IsDebugEnabled) {
+                    _log.DebugFormat("Removed registrator for context [{0}]", context);
+                }
+                return true;
+            }
+            if (_log.IsDebugEnabled) {
+                _log.DebugFormat("No registrator to remove for context [{0}]", context);
+            }
+            return false;
+        }
+        
         public static bool AddCryptoHost(string context, CryptoHost host) {
             if ((host == null)) {
                 throw new ArgumentNullException("host");
@@ -81,7 +107,8 @@
                 throw new ArgumentNullException("context");
             }
             // The first host added for a context stays; a later host for the same context is
-            // ignored, and the result is still true.
+            // ignored, and the result is still true. To replace a host, call RemoveCryptoHost
+            // first.
             CryptoHost curHost = _cryptoHosts.GetOrAdd(context, host);
             return (curHost != null);
         }
@@ -104,6 +131,29 @@
             }
             return cryptoHost;
         }
+        
+        /// <summary>
+        /// Removes the host stored under exactly this context and returns true if one was there.
+        /// The "*" entry is only removed when "*" itself is passed, so afterwards lookups for the
+        /// context fall back to the default. The removed host is not otherwise touched, and
+        /// removal followed by AddCryptoHost is not atomic.
+        /// </summary>
+        public static bool RemoveCryptoHost(string context) {
+            if (Utilities.IsNullOrEmpty(context)) {
+                throw new ArgumentNullException("context");
+            }
+            CryptoHost cryptoHost = null;
+            if (_cryptoHosts.TryRemove(context, out cryptoHost)) {
+                if (_log.IsDebugEnabled) {
+                    _log.DebugFormat("Removed cryptohost for context [{0}]", context);
+                }
+                return true;
+            }
+            if (_log.IsDebugEnabled) {
+                _log.DebugFormat("No cryptohost to remove for context [{0}]", context);
+            }
+            return false;
+        }
 
         public static KeySet KeySet {
             get {
